A sales permission document can carry one name row per language, and every caller that wants a name has to match the document key and language itself or risk duplicates. Let callers ask the response data for a header's name row in a given language.

The response model is only a holder of lists at the moment. The comment on roItem spells out the consequence: HD and DT rows share rtAgnCode, rtBchCode and rtPahDocNo, HD_L rows add rnLngID, and a caller matching names must pick the language itself or get duplicates. That rule exists only as prose, so each consumer has to turn it into a four-field comparison, and forgetting one field gives a wrong result without any error.

I put the lookup on cmlResInfoPdtCalAlw, because that class holds the name rows and the key belongs to this data. It takes the header row rather than three loose strings, so agency, branch and document number cannot be passed in the wrong order. Returning the whole row instead of just the name keeps the remark available too. List.Find is enough, so no new import is needed. I do not fall back to another language: which one to prefer is a choice for the caller, and a silent substitute would hide a missing translation.

Take a header with agency "A1", branch "00001" and document "PA001", with name rows for languages 1 and 2. Matching on the three shared fields, as a caller might today, yields both rows. With the lookup, language 2 yields only the second row and language 3 yields null. A row whose rnLngID is null never matches. Codes are compared exactly, so a null agency code matches null but not an empty string.

The comment says a list is null when the JSON omits it, so the lookup returns null in that case as well. The sync code already checks the name list for null before copying it to a temporary table, and that keeps working because the properties are untouched. The roItem comment should now point to the lookup. A test should pin down two languages for one document, the same document number under two branches, a missing language and an omitted list.

@@ -21,6 +21,23 @@
         /// ข้อมูล DT
         /// </summary>
         public List<cmlResInfoPdtCalAlwDT> raPdtCalAlwDT { get; set; }
+
+        /// <summary>
+        /// ค้นหาข้อมูล HD_L ของเอกสารตามภาษาที่ต้องการ (ไม่พบ คืนค่า null)
+        /// </summary>
+        /// <param name="poHD">ข้อมูล HD ของเอกสาร</param>
+        /// <param name="pnLngID">รหัสภาษา</param>
+        public cmlResInfoPdtCalAlwHD_L C_GEToHDLang(cmlResInfoPdtCalAlwHD poHD, int pnLngID)
+        {
+            if (raPdtCalAlwHD_L == null)
+            {
+                return null;
+            }
+            return raPdtCalAlwHD_L.Find(oHDL => oHDL.rtAgnCode == poHD.rtAgnCode
+                && oHDL.rtBchCode == poHD.rtBchCode
+                && oHDL.rtPahDocNo == poHD.rtPahDocNo
+                && oHDL.rnLngID == pnLngID);
+        }
     }
     /// <summary>
     /// Result item ข้อมูล DT
@@ -166,8 +183,8 @@
         /// Holds the HD, HD_L and DT lists of the sales permission data. HD and DT rows share
         /// rtAgnCode, rtBchCode and rtPahDocNo, and that key is the only link between a header and
         /// its detail rows. HD_L rows add rnLngID, so one document can have one name row per
-        /// language. A caller matching names must pick the row for the wanted language, or it will
-        /// get duplicates. Each list is null when the JSON omits it, so callers must check for null
+        /// language. C_GEToHDLang picks the row for the wanted language; matching on the shared key
+        /// alone gives duplicates. Each list is null when the JSON omits it, so callers must check for null
         /// before counting or looping. This is separate from an empty list, which means the service
         /// sent the key with no rows. The model reads rtCode and rtDesc together with this item but
         /// does not interpret them. Whether roItem can be trusted when rtCode reports a failure is
